When a group of DALI entries sharing a GTIN and serial has no product description, the finder asks only the first endpoint whether it supports tunable white. It then gives every entry in the group that endpoint's mode. If one endpoint of such a device answers differently, it is shown in the wrong colour-control mode and hidden inside a group it does not fit. Each endpoint in these groups should be asked for its own support. Entries that disagree should appear as separate items, each with the mode its own endpoint reported.

The finder builds groups from entries that share a GTIN and serial. When the product description provider knows the device, the group is shown with its description and the entry types are left alone. When it does not know the device, the group goes into `noDescOrMultiples`, and when the entries had to be split because an endpoint reported too few control gear, each entry the provider does not know goes in as a group of its own. At the end of `GetAddressableItemsWithFullBank0Info` each of those groups gets a mode. That mode comes from `merged.ElementAt(0).Item2.ReadSupportsTunableWhite() == true`. A true answer gives `DaliBusItemType.lastAddressableEndpointType` and anything else gives `DaliBusItemType.Addressed`. The one answer is then written into `type` on every entry of the group, and the whole group becomes a single `DisplayableDaliBusItem` with no description.

The weakness is that only one endpoint is ever asked. The comment above that loop says so openly: support is read from the first endpoint and applied to every entry. The grouping itself is already described in this method as a guess. Entries merge only because their GTIN and serial match and every endpoint reports enough `TotalControlGear`, and the comment there admits drivers may be grouped together by mistake. So nothing guarantees that every endpoint in a merged group supports the same colour control. If they differ, some entries are labelled tunable white when their endpoint said no, or the other way round. Because the type is written onto the caller's own entries, the wrong mode leaks out of the finder as well.

I see two ways to respond. The first is to read every endpoint and refuse to merge if any answer differs, which would break the group into single entries. That goes further than the evidence. Endpoints that agree with each other have no reason to be torn apart, and single entries lose the grouping the finder exists to provide. The second is to split the group into one subgroup per answer. Each subgroup keeps the mode its members actually reported and stays a single displayable item. I am taking the second. It is the smallest change that makes the mode of every entry true to its own endpoint, and for groups that agree it produces exactly what is produced today.

I want every endpoint asked exactly once. The answer is a bus read, and reading twice could both cost time and give two different answers if the device is flaky. The old loop enumerated `merged` twice: once through `ElementAt(0)` and once in the `foreach`. A new helper, `SplitByTunableWhiteSupport`, walks the group a single time. For each entry it reduces the read to a plain bool with the same `== true` comparison as today. That keeps the existing meaning: anything that is not a definite true, including a missing answer, counts as not supported. The entry is then appended to the subgroup for that answer, and a new subgroup is created the first time an answer appears.

That walk also fixes the order. Subgroups come out in the order their answer first appears, and entries keep their original order inside each subgroup. The subgroups of one group are added next to each other, where the single item used to be. All description-less items still come after all described ones, because the outer loop over `noDescOrMultiples` stays where it is and only its body moves into a new helper, `AddGroupsWithoutDescription`.

Writing the type onto the entries stays. The comment in the loop notes that the caller's list sees the new mode, and scanners built in the command-line upload path and in the main window handlers probably rely on that after the finder returns. What changes is the value written. Each entry now gets the mode from its own subgroup's answer instead of the first endpoint's answer, and the comment there says so.

Take a group of three entries with GTIN G and serial S, each reporting `TotalControlGear` 3, with no description from the provider. The endpoints answer true, false and true. Today the first answer decides for everyone. All three entries become `lastAddressableEndpointType` and one item holding all three is added. Under the new code, the entries with the first and third endpoints form one subgroup marked `lastAddressableEndpointType`, and that item comes first because true was seen first. The entry with the second endpoint forms a second item marked `Addressed`. The finder also logs that G and S were split into 2 entries.

A second example is a group of two entries whose endpoints both answer false. Today both become `Addressed` in one item, after one bus read. Under the new code the result is the same single item with both entries `Addressed`. The only difference is that two reads are made instead of one. The same holds for any group of one entry, which covers every entry that reaches `noDescOrMultiples` through the `!combine` path. For those there is one read, one item and the same mode as now.

The extra reads are the real cost. A merged group of N entries now asks N endpoints instead of one. I accept that because the answer is exactly what the finder otherwise gets wrong. It only affects groups without a description, which are shown without product information anyway. Groups with a description make no tunable-white reads at all, before or after.

An empty group would give no subgroups and therefore no item, where the old code would have thrown in `ElementAt(0)`. That case cannot arise here. Every group in `noDescOrMultiples` comes from a GTIN and serial pair that was taken from the items themselves, so each has at least one entry.

The mode mapping moves into a small helper, `GetModeForTunableWhiteSupport`, which keeps the same two enum values as before. The mapping reads as one decision instead of being buried in a ternary inside the loop. The helper is private and static like its neighbours, and it needs nothing from the instance, since the description provider plays no part here. The subgroup lists are passed directly to the `DisplayableDaliBusItem` constructor, which already takes arrays and deferred queries. A list fits as well.

Comments that the change makes false have to be mended. The summary on `GetDisplayableDaliBusItemsFromDaliBusItems` should state that description-less groups can now appear as more than one item. The comment in the `else` branch should say that such groups are shown per tunable-white answer. The class comment already speaks of logical entries that differ in colour control mode, so it stays accurate.

A test should feed a stub description provider that returns null together with endpoints whose tunable-white answers are scripted. Three entries sharing GTIN and serial, answering true, false, true, must produce two items in that order, with sizes two and one and the modes above. Each endpoint must have been read exactly once. A second case with uniform answers must produce one item with all entries and the matching mode. A third case should show that a null answer from an endpoint yields `Addressed`, just as it does today. Finally, a group that does have a description must come out unchanged, with no tunable-white reads made.

@@ -25,7 +25,9 @@
         }
         /// <summary>
         /// Addressed groups come first, then at most one unaddressed entry, then one item per
-        /// overlapping address.
+        /// overlapping address. Addressed groups without a product description are shown as
+        /// one item per tunable-white answer, so a group whose endpoints disagree on
+        /// tunable-white support appears as more than one item.
         /// </summary>
         public List<DisplayableDaliBusItem> GetDisplayableDaliBusItemsFromDaliBusItems(List<DaliDriverArrayEntry> items)
         {
@@ -136,24 +138,69 @@
                     else
                     {
                         // Groups without a description are kept, but they are shown without one
-                        // after their type is rewritten below.
+                        // after their type is rewritten below, split by each endpoint's own
+                        // tunable-white support.
                         noDescOrMultiples.Add(drivers);
                     }
                 }
             }
             foreach (var merged in noDescOrMultiples)
             {
-                // Tunable-white support is read only from the first endpoint, and the result is
-                // applied to every entry in the group.
-                DaliBusItemType driverMode = merged.ElementAt(0).Item2.ReadSupportsTunableWhite() == true ? DaliBusItemType.lastAddressableEndpointType : DaliBusItemType.Addressed;
-                foreach (var driver in merged)
+                AddGroupsWithoutDescription(rItems, merged);
+            }
+        }
+        /// <summary>
+        /// Shows a group that has no product description. Tunable-white support is read from
+        /// every endpoint in the group, and entries whose endpoints answer differently are shown
+        /// as separate items, so no entry gets a mode its own endpoint did not report.
+        /// </summary>
+        private static void AddGroupsWithoutDescription(List<DisplayableDaliBusItem> rItems, IEnumerable<DaliDriverArrayEntry> merged)
+        {
+            var subGroups = SplitByTunableWhiteSupport(merged);
+            if (subGroups.Count > 1)
+            {
+                DaliBusItem first = subGroups[0].entries[0].Item1;
+                logger.Debug($"endpoints with GTIN {first.gtin} and serial {first.serial} disagree on tunable-white support: splitting into {subGroups.Count} entries");
+            }
+            foreach (var subGroup in subGroups)
+            {
+                DaliBusItemType driverMode = GetModeForTunableWhiteSupport(subGroup.supportsTunableWhite);
+                foreach (var driver in subGroup.entries)
                 {
                     // This changes the type on the entries passed in, so the caller's list sees
-                    // the new mode as well.
+                    // the mode reported by each entry's own endpoint as well.
                     driver.Item1.type = driverMode;
                 }
-                rItems.Add(new DisplayableDaliBusItem(merged, null));
-            }
+                rItems.Add(new DisplayableDaliBusItem(subGroup.entries, null));
+            }
+        }
+        /// <summary>
+        /// Asks every endpoint of the group once whether it supports tunable white and collects
+        /// the entries by answer. Subgroups keep the order in which their answer first appears,
+        /// and entries keep their order within each subgroup.
+        /// </summary>
+        private static List<(bool supportsTunableWhite, List<DaliDriverArrayEntry> entries)> SplitByTunableWhiteSupport(IEnumerable<DaliDriverArrayEntry> merged)
+        {
+            var result = new List<(bool supportsTunableWhite, List<DaliDriverArrayEntry> entries)>();
+            foreach (var driver in merged)
+            {
+                // Anything but a definite true counts as no tunable-white support.
+                bool supportsTunableWhite = driver.Item2.ReadSupportsTunableWhite() == true;
+                int index = result.FindIndex(g => g.supportsTunableWhite == supportsTunableWhite);
+                if (index < 0)
+                {
+                    result.Add((supportsTunableWhite, new List<DaliDriverArrayEntry> { driver }));
+                }
+                else
+                {
+                    result[index].entries.Add(driver);
+                }
+            }
+            return result;
+        }
+        private static DaliBusItemType GetModeForTunableWhiteSupport(bool supportsTunableWhite)
+        {
+            return supportsTunableWhite ? DaliBusItemType.lastAddressableEndpointType : DaliBusItemType.Addressed;
         }
         private readonly IProductDescriptionProvider descriptionProvider;
 
